The diagnostics class spells out the same sequences more than once. Four places report a record and then hand a matching event to a dedicated callback, with two of them repeating the console kind and severity. The explicit flush and the flush during disposal each build their own two-second deadline and their own error handling. A change to one copy can easily miss the others. Please have each sequence stated once, with no visible difference: the same records, order, severities, messages, timing budget and callbacks, and still no diagnostic from a flush that times out during disposal.

Two sequences repeat in this class. The first is "report, then forward": a record goes through Report, and then a typed event goes to a dedicated callback inside Safely. CallbackPumpFailed, Console, OnJavaScriptException and OnConsole each write it out by hand. The second is "flush under a deadline": FlushAsync and DisposeAsync each create a CancellationTokenSource of two seconds, await the sink, treat cancellation separately and send any other exception to ReportConsumerFailure.

Neither repetition is a bug today, and the copies agree where they should. The weakness is that nothing holds them together. The console pair shows it best: Console and OnConsole both name the kind "console" and both derive the severity from message.Level, so a change to either one leaves messages from the web view and messages handed in through Console classified differently, depending only on the route they take.

For the first sequence I want a single private generic method, ReportAndForward, taking the usual Report arguments plus the callback and a way to build its event. The order stays as it is: Report runs first, outside any guard, and the callback runs second, inside Safely. If Report itself throws, for instance because the details cannot be serialized, the callback is not reached and the exception propagates, which is what the four copies do now.

The event is passed as a factory and not as a finished object, and that is deliberate. In the present code the event arguments are constructed inside the lambda given to Safely, so reading error.Context.Source or message.Context.Timestamp happens under the guard and after the record is out. Passing a ready-made object would move that work ahead of Report and outside the guard, so a failure there would suppress the record and escape to the caller. The factory also keeps DateTimeOffset.UtcNow in CallbackPumpFailed sampled after its report.

Take CallbackPumpFailed called with null for the first time. Today it reports "callback-pump-failed" at Error severity with a null message and a null stack, marked terminal, and then passes the exception callback an event whose message is "The native callback pump failed." and whose source is null. With the shared method the same arguments arrive in the same order, terminal is passed by name, and the factory yields the same event. The Interlocked check above it is untouched, so a second call still returns without doing anything.

The two console routes need one more small step, because they share the kind and the severity rule as well as the order. ForwardConsole takes the level, the details object and the factory, and it becomes the only place that says "console" and calls ConsoleSeverity. The details differ on purpose: Console serializes the event arguments it receives, while OnConsole serializes the native message. Both are still passed as they are, and since Report already accepts object, the JSON is still produced from the same static type.

As an example, a message with level "Warn" coming from the web view gives a "console" record with Warning severity today, followed by a new TradingViewConsoleMessageEventArgs carrying "Warn", the text and the context timestamp. Afterwards it gives the same record and the same event. If the message comes in through Console instead, the callback still receives the very instance the caller passed, because the factory there simply returns message. The _consoleEnabled check stays in Console, ahead of everything else.

One alternative is to make OnConsole build the public event and call Console. It is shorter, but it would change the serialized details from the native message to the public event, and it would subject native messages to the _consoleEnabled check a second time. The first effect alters what a sink stores, so I rule it out. Folding the callbacks into Report is no better: "resource-failed" and "runtime-failed" have no callback of their own, and Report would need optional parameters that most callers ignore.

For the second sequence, FlushWithinDeadlineAsync owns the two-second budget and both catch clauses and receives the work as a function of the token. FlushAsync supplies the view flush, then ReportLoss, then the sink flush. DisposeAsync supplies only the sink flush. FlushSinkAsync holds the null check, so a chart with no sink still goes straight through. One token still spans the whole body of FlushAsync, so the view and the sink continue to share a single budget and do not get two seconds each.

The one real difference between the two flushes is cancellation. FlushAsync reports "diagnostics-flush-incomplete", while DisposeAsync swallows the exception. It looks as if the shared method needs a switch for that, but it does not. DisposeAsync sets _disposed before anything else, and the first statement of Report returns when _disposed is not zero. So the shared catch can always call Report, and during disposal that call ends before serializing or publishing anything.

Concretely, consider a sink whose flush is still waiting when the two seconds run out. Called from FlushAsync, it yields one Warning record of kind "diagnostics-flush-incomplete" both before and after the change. Reached from DisposeAsync, the empty catch produces nothing today, and the shared catch produces nothing as well, because the flag is already 1. That dependency is easy to miss, so I state it in a comment next to the catch and in the comment where the flag is set.

The public shape stays put. FlushAsync keeps its name and its Task return type, although it no longer needs to be async itself, since it returns the task of an async method. The chart session awaits it with ConfigureAwait(false) and also awaits DisposeAsync, and both calls compile and behave as before. CallbackPumpFailed keeps its signature too, so the session can go on passing it the pump's base exception or null.

I leave the event subscriptions alone. The attach and detach lines mirror each other, but a method with a boolean to choose between += and -= would be harder to read than the pairs are. Clearing _consoleEnabled on disposal would also look tidy, but it would make a late call to Console return early, where today its callback still runs. That is a behaviour change this cleanup has no business making.

Tests should pin down the behaviour the shared methods now carry. A callback that throws must not hide the record that precedes it, and the record must arrive first on all four routes. Both console routes should give the same severity for the same level while keeping their own details. A sink that waits on its token should produce exactly one incomplete warning from FlushAsync and none from DisposeAsync, and a sink that throws something else should make neither of them throw.

@@ -66,6 +66,16 @@
         // The volatile write lets reports raised on other threads read the new stage.
         Volatile.Write(ref _stage,stage); Report("startup",TradingViewDiagnosticSeverity.Information,new { stage,runtimeState=RuntimeState });
     }
+    /// <summary>
+    /// Reports a record first and then hands the matching event to its dedicated consumer.
+    /// </summary>
+    private void ReportAndForward<T>(string kind,TradingViewDiagnosticSeverity severity,object? details,
+        Action<T> consumer,Func<T> create,bool terminal=false) {
+        Report(kind,severity,details,terminal);
+        // The event is built inside the guard, so a failure while building it is treated like a
+        // failing consumer and cannot suppress the record above.
+        Safely(()=>consumer(create()));
+    }
     internal void Report(string kind,TradingViewDiagnosticSeverity severity,object? details,bool terminal=false) {
         if (Volatile.Read(ref _disposed)!=0) return;
         string serialized=JsonSerializer.Serialize(details);
@@ -81,11 +91,17 @@
     internal void CallbackPumpFailed(Exception? error) {
         // Only the first call per instance reports, and later failures are ignored.
         if (Interlocked.Exchange(ref _callbackFailureReported,1)!=0) return;
-        Report("callback-pump-failed",TradingViewDiagnosticSeverity.Error,
-            new { message=error?.Message,stack=error?.StackTrace },true);
-        // The failure also surfaces as a JavaScript exception with no source, using a fixed
-        // message when no exception object is given.
-        Safely(()=>_exception(new TradingViewJavaScriptExceptionEventArgs(error?.Message??"The native callback pump failed.",null,error?.StackTrace,DateTimeOffset.UtcNow)));
+        // The failure is terminal and also surfaces as a JavaScript exception with no source,
+        // using a fixed message when no exception object is given.
+        ReportAndForward("callback-pump-failed",TradingViewDiagnosticSeverity.Error,
+            new { message=error?.Message,stack=error?.StackTrace },
+            _exception,
+            ()=>new TradingViewJavaScriptExceptionEventArgs(
+                error?.Message??"The native callback pump failed.",
+                null,
+                error?.StackTrace,
+                DateTimeOffset.UtcNow),
+            terminal:true);
     }
     internal async Task StopCallbackPumpAsync(SytaZa.JavaScript.Interop.JavaScriptCallbackPump? pump) {
         if (pump is null) return;
@@ -97,8 +113,7 @@
         // Messages are dropped while console capture is off, matching the subscription state that
         // Start set.
         if (!_consoleEnabled) return;
-        Report("console",ConsoleSeverity(message.Level),message);
-        Safely(()=>_console(message));
+        ForwardConsole(message.Level,message,()=>message);
     }
     /// <summary>
     /// The match ignores case: "ERROR" maps to Error, "Warn" maps to Warning, and anything else,
@@ -112,13 +127,26 @@
     private void OnResourceFailed(SytaZaResourceFailure failure)=>Report("resource-failed",TradingViewDiagnosticSeverity.Warning,failure);
     private void OnRuntimeFailed(SytaZaRuntimeFailure failure)=>Report("runtime-failed",TradingViewDiagnosticSeverity.Error,failure,true);
     private void OnJavaScriptException(SytaZaJavaScriptException error) {
-        Report("javascript-exception",TradingViewDiagnosticSeverity.Error,error);
-        Safely(()=>_exception(new TradingViewJavaScriptExceptionEventArgs(error.Message,error.Context.Source,error.Stack,error.Context.Timestamp)));
-    }
-    private void OnConsole(SytaZaConsoleMessage message) {
-        Report("console",ConsoleSeverity(message.Level),message);
-        Safely(() => _console(new TradingViewConsoleMessageEventArgs(message.Level,message.Message,message.Context.Timestamp)));
-    }
+        ReportAndForward("javascript-exception",TradingViewDiagnosticSeverity.Error,error,
+            _exception,
+            ()=>new TradingViewJavaScriptExceptionEventArgs(
+                error.Message,
+                error.Context.Source,
+                error.Stack,
+                error.Context.Timestamp));
+    }
+    private void OnConsole(SytaZaConsoleMessage message)=>
+        ForwardConsole(message.Level,message,
+            ()=>new TradingViewConsoleMessageEventArgs(
+                message.Level,
+                message.Message,
+                message.Context.Timestamp));
+    /// <summary>
+    /// Both console routes end here, so they share one record kind and one severity rule. The
+    /// details stay whatever object the route received.
+    /// </summary>
+    private void ForwardConsole(string level,object details,Func<TradingViewConsoleMessageEventArgs> create)=>
+        ReportAndForward("console",ConsoleSeverity(level),details,_console,create);
     internal void ReportLoss() {
         // For example, counts of 3, then 3, then 5 produce reports with total 3 and total 5, and
         // the repeated 3 is skipped.
@@ -128,27 +156,38 @@
             Report("diagnostics-dropped",TradingViewDiagnosticSeverity.Warning,new { total });
         }
     }
-    internal async Task FlushAsync() {
-        // One two-second budget covers both the view flush and the sink flush.
-        using var deadline=new CancellationTokenSource(TimeSpan.FromSeconds(2));
+    // One budget covers both the view flush and the sink flush.
+    internal Task FlushAsync()=>FlushWithinDeadlineAsync(async token=> {
+        await _view.FlushRuntimeDiagnosticsAsync(token).ConfigureAwait(false);
         // Loss is checked after the runtime flush, so diagnostics dropped during the flush are
         // counted.
-        try { await _view.FlushRuntimeDiagnosticsAsync(deadline.Token).ConfigureAwait(false); ReportLoss(); if (_sink is not null) await _sink.FlushAsync(deadline.Token).ConfigureAwait(false); }
-        catch(OperationCanceledException) { Report("diagnostics-flush-incomplete",TradingViewDiagnosticSeverity.Warning,new { }); }
+        ReportLoss();
+        await FlushSinkAsync(token).ConfigureAwait(false);
+    });
+    /// <summary>
+    /// Runs a flush with a two-second budget. Running out of time and consumer failures are
+    /// handled here and do not reach the caller.
+    /// </summary>
+    private async Task FlushWithinDeadlineAsync(Func<CancellationToken,Task> flush) {
+        using var deadline=new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await flush(deadline.Token).ConfigureAwait(false); }
+        catch(OperationCanceledException) {
+            // During disposal Report is already a no-op, so only an explicit flush records this.
+            Report("diagnostics-flush-incomplete",TradingViewDiagnosticSeverity.Warning,new { });
+        }
         catch(Exception error) { ReportConsumerFailure(error); }
     }
+    private async Task FlushSinkAsync(CancellationToken token) {
+        if (_sink is not null) await _sink.FlushAsync(token).ConfigureAwait(false);
+    }
     public async ValueTask DisposeAsync() {
-        // Setting the flag first makes any Report issued during or after disposal a no-op.
+        // Setting the flag first makes any Report issued during or after disposal a no-op,
+        // including the one for a final sink flush that runs out of time.
         if (Interlocked.Exchange(ref _disposed,1)!=0) return;
         _view.ResourceFailed-=OnResourceFailed; _view.RuntimeFailed-=OnRuntimeFailed; _view.JavaScriptException-=OnJavaScriptException;
         // The console handler is removed only when Start attached it.
         if (_consoleEnabled) _view.ConsoleMessage-=OnConsole;
-        using var deadline=new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        if (_sink is not null) {
-            try { await _sink.FlushAsync(deadline.Token).ConfigureAwait(false); }
-            catch(OperationCanceledException) { }
-            catch(Exception error) { ReportConsumerFailure(error); }
-        }
+        await FlushWithinDeadlineAsync(FlushSinkAsync).ConfigureAwait(false);
     }
     internal static void Deliver<T>(EventHandler<T>? handlers,object sender,T record) {
         if (handlers is null) return;
